The four backend calls for trigger history, control history, current data and control-history deletion each build their failure response by hand, with the same four lines in every catch block. Any future change to what a failed call reports must be repeated four times and kept in step. The failure shape should be defined once, and what callers receive on failure should stay exactly the same.

Each method posts its data object with Flurl and, inside a catch on Exception, builds a failure response the same way. It creates a new ApiResponse of its own payload type, copies e.Message into message, stores the exception in e and sets result to -1. The only thing that differs between the four catch blocks is the type argument: List<TriggerHistory>, List<ControlHistory> and Object twice. That is pure duplication. The contract callers rely on, which is to check result instead of catching, is spread over four copies that could drift apart, for example if one of them someday forgets to attach the exception.

I could also fold the whole post-and-receive flow into one generic helper taking the URL and the data. That would remove more code, but it would replace every method body and touch the URL constants' types, which are defined elsewhere and are probably strings or Flurl Url values. The part that really encodes a rule, "a failure looks like this", is the catch block. So I am pulling out only that part, as a private static generic method that takes the exception and returns a filled-in ApiResponse<T>. Each catch then becomes a single assignment with the right type argument. The try blocks, their comments, the URLs and the public signatures all stay as they are, so nothing a caller compiles against changes. The helper is private and generic over the payload type. It uses only the parameterless constructor and the three fields that the catch blocks already set, so it introduces nothing new about ApiResponse.

The existing comments in the catch blocks must remain true. The note that a failure response attaches no list still holds, because the helper never assigns a payload and it stays at its default. The note that a failed deletion is reported as result -1 and does not throw also still holds. I keep both comments where they are, next to the calls that now produce the failure.

For a concrete case, suppose the request to CONTROL_HISTORY fails with a Flurl exception whose message is "Call timed out". Today the catch yields result -1, message "Call timed out", e set to that exception, and no data. After the refactor, FailedResponse<List<ControlHistory>>(e) yields exactly those values. A deletion that fails while the reply is being deserialized behaves the same way with an ApiResponse<Object>: result -1, the deserialization message, and the exception attached.

One thing to confirm is that ApiResponse<T> puts no constraint on T that a generic method could not satisfy. The existing code instantiates it with both a list type and Object, so that is probably fine. A test should force each of the four methods to fail, for instance by pointing them at an unreachable endpoint, and assert that result is -1, that message equals the exception's message, that e is the thrown exception and that the payload is null. That pins down the shared failure shape for every caller.

@@ -32,10 +32,7 @@
             catch (Exception e)
             {
                 // A failure response attaches no list, so check result before iterating.
-                response = new ApiResponse<List<TriggerHistory>>();
-                response.message = e.Message;
-                response.e = e;
-                response.result = -1;
+                response = FailedResponse<List<TriggerHistory>>(e);
             }
 
             return response;
@@ -57,10 +54,7 @@
             }
             catch (Exception e)
             {
-                response = new ApiResponse<List<ControlHistory>>();
-                response.message = e.Message;
-                response.e = e;
-                response.result = -1;
+                response = FailedResponse<List<ControlHistory>>(e);
             }
 
             return response;
@@ -82,10 +76,7 @@
             }
             catch (Exception e)
             {
-                response = new ApiResponse<Object>();
-                response.message = e.Message;
-                response.e = e;
-                response.result = -1;
+                response = FailedResponse<Object>(e);
             }
 
             return response;
@@ -108,13 +99,22 @@
             catch (Exception e)
             {
                 // A failed deletion is reported as result -1 and does not throw.
-                response = new ApiResponse<Object>();
-                response.message = e.Message;
-                response.e = e;
-                response.result = -1;
+                response = FailedResponse<Object>(e);
             }
 
             return response;
         }
+
+        /**
+         * 把异常转换为失败响应：result 为 -1，附带异常信息，不含数据
+         */
+        private static ApiResponse<T> FailedResponse<T>(Exception e)
+        {
+            ApiResponse<T> response = new ApiResponse<T>();
+            response.message = e.Message;
+            response.e = e;
+            response.result = -1;
+            return response;
+        }
     }
 }
